The jump block page assumes the stored jump index always resolves. When the index points past the end of the block name list, reading the jump target throws instead of showing a blank target beside the warning. Choosing a name that is not in the list stores a wrapped index (255 for a missing name) and records an undo step for it. The "move to jump block" action also passes on an index that points at no block. The page should tolerate unresolved targets, refuse selections it cannot store faithfully, and let the view tell when a target actually exists.

Today the page keeps the jump target as a position in Arg2_4. That position indexes the shared name list from BlockItemsSelections.Instance.Blocks for display, and the blocks in BlockEditorManager.Instance.Params.Blocks for the warning. The warning side is already careful. GetWarningString checks `jump >= blocks.Count` before it touches `blocks[jump]`, so a stale index only produces Resources.MsgErrorJumpBlockInvalid. The rest of the page does no such check.

The JumpTo getter returns `this.BlockItems[this.currentItem.Block.Arg2_4]` directly. With five names and Arg2_4 equal to 7, the List<string> indexer throws ArgumentOutOfRangeException. That happens on every refresh, because UpdateBlockItem and ParameterChanged both call RaiseAllPropertyChanged. The view probably binds JumpTo, so at best the binding swallows the exception and logs it, and at worst it escapes to the caller. Either way the page fails at exactly the point where it already knows the target is wrong, since the warning for that same index is computed correctly.

The setter has the opposite problem. It records an undo step first and then stores `(byte)this.BlockItems.IndexOf(value)`. When value is not in the list, for example a null pushed back when a selector clears its selection, IndexOf gives -1. In the default unchecked context the cast turns that into 255. The block now points at index 255, the undo history holds a step for it, and the warning starts reporting a problem the user never chose. A long list has a quieter form of the same wrap: a name at position 300 is stored as 44, a real but unrelated block, and nothing signals it unless block 44 is also not jumpable.

MoveToJumpBlockCommandExec raises MoveToBlock with whatever Arg2_4 holds. The subscriber probably selects a block by that index, and an index past the block count is likely to fail there or be quietly ignored. Either way this page hands out an index it already knows does not resolve.

One fix is to wrap each access in its own try/catch or its own comparison. I would rather have a single definition of "the stored index points at an existing block" that the warning, the move command and a new bindable flag all use. Then they cannot drift apart. So I introduce a private static IsJumpTargetInRange(int) that checks the index against Params.Blocks. GetWarningString uses it in place of its inline `jump >= blocks.Count`. Since jump there is a ushort, `index >= 0` always holds, and the result is identical. The short-circuit order stays as it is, so `blocks[jump]` is still never reached for an out-of-range index.

For the display name I add a private static GetJumpTargetName(int). It reads the shared name list and returns string.Empty when the index does not fall inside it. The getter keeps its comment about the list and the index sharing one ordering, and notes that an index past the end now gives an empty name while the warning explains why. I return an empty string rather than a placeholder such as the raw number. An empty string is what the summary methods on this page already use for "nothing to show". It also adds no text that would need a resource entry. And a selector bound to JumpTo will simply show no selection, which matches an unresolved target.

The setter now computes the position before anything else. If the position is negative or above byte.MaxValue, the setter does not record undo and does not touch Arg2_4. It raises JumpTo again so a view that already moved its selection snaps back to the stored target, and then returns. I check against byte.MaxValue because the existing cast truncates to a byte, so any larger position would be stored as a different block. Rejecting it is the only outcome that keeps the stored value honest. Valid selections behave as before: undo, store, ParameterChanged, then JumpTo and JumpToError are notified. The only addition on that path is a notification for the new flag.

The flag is HasJumpTarget, a read-only bool backed by IsJumpTargetInRange on the current Arg2_4. I expose it so the view can disable the move button or grey out the target when nothing resolves. I do not try to give DelegateCommand a can-execute predicate, because this page only ever calls its one-argument constructor and I should not assume an overload exists. RaiseAllPropertyChanged probably covers the new property on item switches and parameter changes, so only the setter needs an explicit notification for it.

The move command now reads the index once into an int. It returns early when IsJumpTargetInRange rejects it, and otherwise invokes MoveToBlock with the same value as before. With Arg2_4 at 7 and five blocks, the event used to be raised with 7. Now nothing is raised, and the warning already tells the user why. With Arg2_4 at 2 and five blocks, subscribers still receive 2, exactly as today. The event's summary comment has to change, since it will no longer be raised for every stored index.

Range and jumpability are deliberately kept apart. A target that exists but has a code outside BlockItem.SupportedBlocks, or one of 0x00, 0x72, 0x73 or 0x76, still shows its name, still produces the warning, and can still be moved to. Moving to a bad target is how the user goes and inspects it. Only targets with no block at all are held back. I also leave the warning text, the summary methods, RunType and StopThisBlock alone, since none of them touch the jump index.

One assumption needs checking. The name list and Params.Blocks are probably the same length, because UpdateBlockItem refreshes the names right before the item is swapped and the getter comment already relies on a shared ordering. If they ever differ, GetJumpTargetName and HasJumpTarget could disagree for an index between the two counts. That would give an empty name with a live move button, or the reverse. Neither throws, and each answers honestly for its own list, so I accept that rather than coupling the display to the block list.

Edge cases with their values under the new lines: Arg2_4 of 255 after the old wrap reads as an empty JumpTo, HasJumpTarget is false, and the warning is unchanged. Setting JumpTo to null leaves Arg2_4 and the undo history untouched and re-raises JumpTo. Setting it to the name at position 256 of a long list is refused in the same way, instead of storing 0. Setting it to the name at position 3 stores 3 and notifies JumpTo, JumpToError and HasJumpTarget.

A test should pin down several things. The getter must return an empty string, not throw, for an index equal to the name count. The setter must leave Arg2_4 and the undo stack unchanged for a name that is absent, and for a position above 255. MoveToBlock must not fire for an index equal to the block count, and must fire with the exact index when it is in range. HasJumpTarget must flip when a valid selection moves the target into range. Finally, GetWarningString must return the same strings as before for in-range, out-of-range and rejected-code targets, which confirms the shared range check changed nothing there.

@@ -19,7 +19,8 @@
     public class BlockSetting09h : PageVMBase
     {
         /// <summary>
-        /// Carries the target index from Arg2_4, and with no subscribers the command does nothing.
+        /// Carries the target index from Arg2_4. It is raised only when that index points at an
+        /// existing block, and with no subscribers the command does nothing.
         /// </summary>
         public event Action<int> MoveToBlock = null;
 
@@ -88,18 +89,41 @@
             get
             {
                 // The stored index selects a name from the shared list, so the list and the index
-                // must refer to the same ordering of blocks.
-                return this.BlockItems[this.currentItem.Block.Arg2_4];
+                // must refer to the same ordering of blocks. An index past the end of the list
+                // gives an empty name instead of an exception, and the warning explains why.
+                return GetJumpTargetName(this.currentItem.Block.Arg2_4);
             }
             set
             {
+                // Saves the chosen name's position in the list, not the name itself.
+                int index = this.BlockItems.IndexOf(value);
+                if (index < 0 || index > byte.MaxValue)
+                {
+                    // A name that is not in the list, or whose position does not fit the stored
+                    // byte, would wrap to an unrelated index. Keep the current target and let the
+                    // view show it again.
+                    this.OnPropertyChanged(() => JumpTo);
+                    return;
+                }
                 UndoManager.Instance.Do(this.currentItem);
-                // Saves the chosen name's position in the list, not the name itself.
-                this.currentItem.Block.Arg2_4 = (byte)this.BlockItems.IndexOf(value);
+                this.currentItem.Block.Arg2_4 = (byte)index;
                 this.currentItem.ParameterChanged();
                 this.OnPropertyChanged(() => JumpTo);
                 // The warning depends on Arg2_4, so it is raised with JumpTo.
                 this.OnPropertyChanged(() => JumpToError);
+                this.OnPropertyChanged(() => HasJumpTarget);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored index points at an existing block, so the view can disable moving
+        /// to the jump block when there is nothing to move to.
+        /// </summary>
+        public bool HasJumpTarget
+        {
+            get
+            {
+                return IsJumpTargetInRange(this.currentItem.Block.Arg2_4);
             }
         }
         public string JumpToError
@@ -166,10 +190,10 @@
             // The block codes allowed for the editor's current block version.
             List<BlockItem.BlockFunctionTypes> blockcheck = BlockItem.SupportedBlocks[BlockEditorManager.Instance.BlockVersion];
 
-            // The count check runs first, so an out-of-range index, say 7 with only 5 blocks,
-            // returns the message without indexing blocks. Otherwise the target's code must appear
-            // in the supported list.
-            if (jump >= blocks.Count || blockcheck.Any(b => blocks[jump].Code == (byte)b) == false)
+            // The range check runs first, so an out-of-range index, say 7 with only 5 blocks,
+            // returns the message without indexing blocks. It is the same check that guards the
+            // move command. Otherwise the target's code must appear in the supported list.
+            if (!IsJumpTargetInRange(jump) || blockcheck.Any(b => blocks[jump].Code == (byte)b) == false)
             {
                 // Jump Blockに指定することの出来ないものをJump Blockに指定していた時に、警告アイコンを表示する。
                 return Resources.MsgErrorJumpBlockInvalid;
@@ -190,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the index points at one of the blocks being edited. The warning, the move
+        /// command and HasJumpTarget share this range so they agree on which targets exist.
+        /// </summary>
+        private static bool IsJumpTargetInRange(int index)
+        {
+            List<Block> blocks = BlockEditorManager.Instance.Params.Blocks;
+            return index >= 0 && index < blocks.Count;
+        }
+
+        /// <summary>
+        /// The name at the index in the shared list, or an empty string when the index does not
+        /// point into the list.
+        /// </summary>
+        private static string GetJumpTargetName(int index)
+        {
+            List<string> names = BlockItemsSelections.Instance.Blocks;
+            if (index < 0 || index >= names.Count)
+            {
+                return string.Empty;
+            }
+            return names[index];
+        }
+
         public void UpdateBlockItem(BlockItem selected)
         {
             // Refreshing first means JumpTo and the warning read against the current block names
@@ -207,8 +255,15 @@
 
         public void MoveToJumpBlockCommandExec()
         {
+            int jump = this.currentItem.Block.Arg2_4;
+            if (!IsJumpTargetInRange(jump))
+            {
+                // There is no block at the stored index, so there is nothing to move to; the
+                // warning already tells the user why.
+                return;
+            }
             // Passes the stored index to subscribers, not the name.
-            MoveToBlock?.Invoke(this.currentItem.Block.Arg2_4);
+            MoveToBlock?.Invoke(jump);
         }
 
         private void ValuesChanged()
